With the option to create centerlines when saving switched on, the creation step is started without saying which drawing is being saved. When a drawing is saved while another document is in front, as with saving everything at once, the centerlines probably go to the wrong drawing or to none. An error during creation also leaves the save handler unhandled, and the user is told nothing.

Centerlines should be created in the drawing that is being saved, and the user should end up back in the document they were working in. A failed creation must not disturb the save, and its reason should be visible once the drawing is written.

The save handler receives the document being written as DocumentObject, but what it finally does is call _createCommand.CallCreate() with no argument. The document that triggered the event is therefore never passed on. A command that gets no target has to find one itself, and in an Inventor add-in that is almost certainly the active document. I still have to confirm that in the command class, but the missing argument is already enough to say that the handler does not tie the work to the drawing being saved.

For the everyday case this makes no difference: the user has a drawing in front, saves it, and the saved and active documents are the same. It goes wrong when they differ. Saving all open documents is the plain example, and closing several modified documents with a save is probably another.

Take drawings A and B, both open and modified, with A in front. Saving both raises the event for each. Under the present lines CallCreate runs twice, and both times A is the active document, so B is written without new centerlines. If A is written first, the second run may also touch A after its own save and leave it modified again. With a part in front and B saved behind it, the command probably starts on a part, where it has nothing useful to do.

Under the new lines the same save gives a different result. For A the active document and the saved one match, so CallCreate runs directly, exactly as today. For B they do not match, so B is activated, CallCreate runs with B in front, and A is activated again afterwards. Each drawing is handled once, before its own write, and A gets no second run on behalf of B.

The cleaner signature would be a CallCreate that accepts the document. I decide against it because that reaches into the command and probably into the action behind it, which also serves the ribbon button, where the active document is the right target. Bringing the saved drawing to the front for the length of the run satisfies the command as it stands and keeps the change inside the add-in server.

Another possibility is to skip every drawing that is not active. That avoids the wrong target, but it silently ignores the option for exactly the drawings a user is least likely to check. Putting the work off until the drawing is next activated is no better: the file on disk would lack the centerlines, and merely switching windows would modify a drawing. Activating it before the write is the only one of these that keeps the promise of the option.

Switching windows in the middle of a save is visible, so I turn ScreenUpdating off around the switch and put back the value it had before, rather than assuming it was true. The restoring sits in a finally block, so a failed creation still returns the user to the earlier document and leaves the screen updating as it was. When the saved drawing is already in front, none of this happens.

Some drawings cannot be brought to the front. One opened invisibly through the API has no view, and activating it makes no sense. I check Views.Count and, when it is 0, write a line to the log and let the save continue. Such a drawing gets no automatic centerlines, and I would rather accept that than run the command on whatever happens to be active. It is a deliberate difference from today, when the command starts regardless.

The comparison of the active document with the saved one is a reference comparison on COM wrappers. Normally the runtime hands out the same wrapper for the same object, so it holds. Should it ever report a difference for one and the same document, the drawing is activated although it is already active and then activated once more, which costs a little time and harms nothing. That is why I do not add a comparison by name, which is weak for drawings that have never been saved.

The second half of the need is failure. At present nothing around CallCreate catches an exception, so it leaves the handler and goes back to Inventor through the event. What Inventor does with it is probably to ignore it, which means a drawing saved without centerlines and no word to the user. I catch it at the level of the single drawing, log it in full, and keep its message. The handling code stays as it is, so the save carries on, and in a save of several drawings the next one still gets its turn.

The message should not appear at the moment of failure. Inventor is about to write the file and probably uses the status bar for its own progress, so a text set there would be gone at once. A message box would stop a save of many documents at every failing drawing. So I hold the reason under the drawing's InternalName and show it when the event arrives again after the write. InternalName suits this better than the file name, because a first save changes the file name between the two events. If the save is aborted, the reason is dropped without being shown, since there is no saved drawing to warn about.

Suppose creation in B fails with the message "No view selected". Today that exception travels out of the handler and B's user learns nothing from the add-in. With the new lines B is written, and the status bar then reads the add-in name, B's display name and that message. If A fails too, the later text replaces the earlier one, and the log holds both. I accept that limit, because a growing list would also need clearing when documents close. The text uses only the existing resource name, the drawing's display name and the exception message, so no new translation is needed.

A few things around this have to follow. The comment on the handler says it acts only before a drawing is written, which stops being true, and the description at the top should mention the target and the failures. Deactivate clears the remembered reasons, so nothing from one activation turns up in a later one. The options dialog reads CenterLinesWhenSaving through ApplSettings, and the meaning of that option stays what it is: with it off, the handler neither creates centerlines nor activates a drawing.

The behaviour needs checks in a running Inventor, because the interplay of activation and saving cannot be judged from the code alone. I want to pin down that saving A and B together with A in front gives each its own centerlines and ends with A active; that a part in front stays in front; that a drawing without a window is saved untouched; and that a forced exception still produces a written file with the reason in the status bar. One point deserves special attention: CallCreate has to finish before it returns. If it only queues the command, the earlier document is back in front too soon, and the run would have to be started differently.

@@ -3,8 +3,11 @@
  * prepares the logger before any instance exists. Activate checks the Inventor version, loads the
  * saved options and the icon, and checks the licence. Only with a licence does it register Create
  * and Options and subscribe to document saves. The save handler can then run Create before each
- * drawing is saved. Deactivate undoes the subscription and stores the options. The options object
- * and the Create command are shared between Activate, the save handler and Deactivate.
+ * drawing is saved. It works on the drawing being saved, even when another document is active, and
+ * brings that other document back to the front afterwards. A failed run does not stop the save; its
+ * reason is shown in the status bar once the drawing is written. Deactivate undoes the
+ * subscription, drops reasons not yet shown and stores the options. The options object and the
+ * Create command are shared between Activate, the save handler and Deactivate.
  */
 using PelsaVel.Autodesk.Apps.Inventor;
 using PelsaVel.Autodesk.Apps.Inventor.Commands;
@@ -17,6 +20,7 @@
 using Inventor;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -45,9 +49,18 @@
         /// and used both as AppIcon and as the icon of both buttons.
         /// </summary>
         private Icon _icon32;
+        /// <summary>
+        /// Reasons why Create failed before a save, by the InternalName of the drawing. An entry
+        /// lives only from the event before the save to the one after it. The file name is no
+        /// suitable key, because a first save changes it in between.
+        /// </summary>
+        private readonly Dictionary<string, string> _createFailures = new Dictionary<string, string>();
 
         // the Inventor version the framework checks
         private const string T_INV_VERSION = "2017";
+
+        // status bar text after a failed run: add-in name, drawing, reason
+        private const string T_CREATE_FAILED_FORMAT = "{0}: {1} - {2}";
 
         public override string AppDisplayName => Properties.Resources.Name;
 
@@ -131,7 +144,8 @@
         }
 
         /// <summary>
-        /// Stores the options for the next start and leaves the save event.
+        /// Stores the options for the next start, leaves the save event and forgets the failures
+        /// that were not shown yet.
         /// </summary>
         public override void Deactivate()
         {
@@ -140,6 +154,9 @@
             if (_createCommand != null)
                 InventorApplication.ApplicationEvents.OnSaveDocument -= OnSaveDocument;
 
+            // Without the save event nobody would pick these up any more.
+            _createFailures.Clear();
+
             if (_applSettings != null)
                 AppSettingsProvider.SaveSettings(_applSettings);
 
@@ -156,7 +173,8 @@
         }
 
         /// <summary>
-        /// Acts only before a drawing is written, so the new centerlines are saved with it.
+        /// Creates the centerlines before a drawing is written, so they are saved with it. After
+        /// the save it only reports a creation that failed.
         /// HandlingCode always stays "not handled", which lets Inventor carry on with the save.
         /// </summary>
         private void OnSaveDocument(_Document DocumentObject, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
@@ -171,10 +189,102 @@
                     // save without restarting.
                     if (!ApplSettings.CenterLinesWhenSaving) return;
                     if (_createCommand == null) return;
+                    CreateCenterLinesBeforeSave(DocumentObject);
+                }
+                else
+                {
+                    ReportFailedCreation(DocumentObject, BeforeOrAfter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Create on the drawing that is about to be saved. An exception is kept for the
+        /// report after the save and never reaches Inventor, so the save goes on.
+        /// </summary>
+        private void CreateCenterLinesBeforeSave(_Document drawing)
+        {
+            try
+            {
+                _Document activeDocument = InventorApplication.ActiveDocument;
+                if (ReferenceEquals(activeDocument, drawing))
+                {
                     _createCommand.CallCreate();
+                    return;
                 }
-            }
-        }
+
+                // A drawing opened invisibly has no view and cannot be brought to the front.
+                // Running Create now would hit whatever document is active instead.
+                if (drawing.Views.Count == 0)
+                {
+                    _logger.Info("Drawing has no window, no centerlines created: " + drawing.DisplayName);
+                    return;
+                }
+
+                CreateInInactiveDrawing(drawing, activeDocument);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Creating centerlines before saving failed: " + ex);
+                _createFailures[drawing.InternalName] = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// CallCreate takes no document, so the drawing is activated for the length of the run.
+        /// The screen is frozen meanwhile to hide the change of windows.
+        /// </summary>
+        private void CreateInInactiveDrawing(_Document drawing, _Document previousDocument)
+        {
+            bool screenUpdating = InventorApplication.ScreenUpdating;
+            InventorApplication.ScreenUpdating = false;
+            try
+            {
+                drawing.Activate();
+                _createCommand.CallCreate();
+            }
+            finally
+            {
+                RestoreActiveDocument(previousDocument);
+                InventorApplication.ScreenUpdating = screenUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Brings the document the user was working in back to the front. A failure here is only
+        /// logged, because the centerlines themselves are not affected by it.
+        /// </summary>
+        private void RestoreActiveDocument(_Document previousDocument)
+        {
+            if (previousDocument == null) return;
+            try
+            {
+                previousDocument.Activate();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Activating the previous document failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status bar why the saved drawing got no centerlines. This waits until the
+        /// drawing is written, as a message box or an earlier text would disturb the save or get
+        /// lost in it. After an aborted save the reason is dropped without being shown.
+        /// </summary>
+        private void ReportFailedCreation(_Document drawing, EventTimingEnum timing)
+        {
+            if (_createFailures.Count == 0) return;
+
+            string internalName = drawing.InternalName;
+            string reason;
+            if (!_createFailures.TryGetValue(internalName, out reason)) return;
+            _createFailures.Remove(internalName);
+
+            if (timing.Equals(EventTimingEnum.kAfter))
+                InventorApplication.StatusBarText = string.Format(T_CREATE_FAILED_FORMAT, Resources.Name, drawing.DisplayName, reason);
+        }
+
         /// <summary>
         /// Shows p as an error or as information, with the add-in name as the caption.
         /// </summary>
